When a copy test fails, xUnit reports only "expected Success, actual Failure" or a wrong file content. Everything the custom action logged is collected and then thrown away. Every test should show the action's session log in its output so a failure explains itself.

Each test instance hands a StringWriter named log to every Session it builds, so the action's Session.Log messages are captured. Only the failure test reads them back, and only through Assert.Contains. In the other two tests a broken run fails at Assert.Equal(ActionResult.Success, Copy("app.ini")) or at a File.ReadAllText on a missing target. The report then says Success was expected and Failure came back, or names a file that does not exist. It never says why, for example which profile the action skipped or which path it rejected. The reason sits in log, and Dispose then drops it.

The natural way to surface it in xUnit is the ITestOutputHelper that the framework injects through the constructor. Its text is attached to the test result and shown next to a failure. I have the constructor take it and keep it in a field. Dispose writes the captured log under a short "Session log:" heading. I write it in Dispose and not inside Copy, because MissingSourceOrWrongPieceCountFails calls the action directly with its own Session and would otherwise be missed. Dispose also runs after an assertion throws, which is exactly when the log matters. Adding a message to each Assert.Equal is not an option, because xUnit's Equal has no message parameter, and the message would still need the log text anyway.

The log is read and written before Directory.Delete. If the delete throws, for instance because a file is still locked, the diagnostics have already reached the output. An empty log writes nothing, so passing tests that logged nothing stay quiet. The log comes from the action and can hold braces in paths or messages, and a single string argument goes to WriteLine(string) without format parsing. The type lives in Xunit.Abstractions, so that namespace needs an import. The comment on log has to mention its new second use.

Take an example. Today, if the action returned Failure for Copy("folder"), the report would be just "Expected: Success, Actual: Failure". With the new code, the same failure also shows "Session log:" followed by whatever the action logged, such as a "Source does not exist" line naming the path it tried. All existing assertions stay exactly as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CustomActions.Tests
 {
@@ -20,12 +21,15 @@
         private readonly string users;
         /// <summary>
         /// Collects every message the action logs through Session.Log; the failure test searches it
-        /// for text.
+        /// for text, and Dispose copies it to the test output so a failing run shows what the action
+        /// reported.
         /// </summary>
         private readonly StringWriter log = new StringWriter();
+        private readonly ITestOutputHelper output;
 
-        public CopyToUserProfileTests()
+        public CopyToUserProfileTests(ITestOutputHelper output)
         {
+            this.output = output;
             users = Path.Combine(root, "Users");
             // Three profiles carry an NTUSER.DAT file, yet the first test expects alice and bob to
             // get copies but not All Users.
@@ -47,6 +51,14 @@
 
         public void Dispose()
         {
+            // The log goes to the test output before the tree is deleted, so it survives even if the
+            // delete throws.
+            string text = log.ToString();
+            if (text.Length > 0)
+            {
+                output.WriteLine("Session log:");
+                output.WriteLine(text);
+            }
             Directory.Delete(root, true);
         }
 
